A write-file response reports only how many bytes the device actually wrote. Working out whether the whole buffer arrived, how much is left, and where a follow-up write should start is left to each caller, guided by a source comment that users of the library never see. A short write is therefore easy to miss. Let the response answer these three questions itself, given the requested byte count or the starting offset. It should fail clearly if the device claims more than was requested, or if the numbers exceed the signed 32-bit range. Existing members and the transmitted data must stay as they are.

The response carries one useful value, Count, documented as the number of bytes actually written. The only guidance on what to do with it is a comment inside the property body, telling the reader to compare it with the request's Count. That comment is good advice in a poor place: it does not reach the documentation a caller sees, and nothing in the property carries out the comparison. The distinction between bytes requested and bytes written is the whole point of this response, so I want it expressed as something callable.

A caller already does part of this by hand. The file transfer code casts its current offset and the response's Count to int, adds them, casts back to TU32, and then takes Count as the number of bytes actually transferred. That is the arithmetic I expect any chunked writer to repeat, and it also tells me that TU32 converts to int and back with a cast. I rely on those two conversions and on no other operator of TU32.

I settle on three methods. IsCompleteFor takes the requested count and says whether everything was written. GetRemaining takes the same count and returns what is left. GetNextOffset takes the offset the request started at and returns the position after the last byte written. IsCompleteFor is defined through GetRemaining, so the two cannot disagree about what a full write is.

The alternative is to store the requested count on the response, through a settable property or a longer constructor. I reject that because the payload is documented as the count alone, so a parsed response could never fill in that value. Somebody would have to assign it after each exchange, and forgetting to do so would give a confident wrong answer. Passing the value as an argument makes the dependency plain. Methods are also the safer form if other code walks the public properties of responses, which is possible but still has to be checked.

Take a request for 512 bytes at offset 1024 that the device answers with a Count of 200. Today the response yields 200 and nothing more. With the new methods, IsCompleteFor(512) is false, GetRemaining(512) is 312, and GetNextOffset(1024) is 1224. If Count is 512 instead, the answers are true, 0 and 1536.

A Count of zero deserves thought. GetRemaining(512) then returns 512 and GetNextOffset(1024) returns 1024, which is correct but means that a loop which simply repeats the request could run forever. Throwing would be wrong, since a device may legitimately write nothing, for instance when storage is probably full. I put the warning in the documentation of GetRemaining and leave the decision to stop with the caller.

A Count larger than the request is different. If 512 bytes are requested and the response says 600, the subtraction gives -88, and turning that into an unsigned-looking TU32 would probably produce a huge remainder. Clamping it to zero would report a clean success for an answer that makes no sense. I raise InvalidOperationException instead, and because IsCompleteFor goes through the same method it fails in the same way. GetNextOffset has no requested count to compare with, so it cannot detect this case, and a caller who wants that check has to ask one of the other two as well.

The int conversions set a limit. A TU32 is probably an unsigned 32-bit value, so anything above 2147483647 may turn negative when cast. One small private helper does the cast and raises OverflowException on a negative result, so all three methods treat the range alike. The sum in GetNextOffset is checked for the same reason: an offset of 2147483600 plus a Count of 200 is 2147483800, past the limit, and should raise OverflowException rather than wrap. I could widen to long, but I have no evidence of a conversion from long back to TU32, so staying within int is the honest choice. How the cast itself treats large values still has to be confirmed.

Some wording has to follow. The class remarks should say that a write can be short and point to the methods that help. The constructor taking a count should state that it means bytes written, now that a requested count also appears in this class. The comment in Count should name the methods that do the comparing. Count itself keeps its getter and setter, so the existing offset arithmetic continues to compile and give the same result, and nothing new is sent or read.

Tests can build responses directly with the constructor and need no device. They should pin down the full, partial and zero cases with the values above, the exception for 600 against 512 from both GetRemaining and IsCompleteFor, and the overflow in GetNextOffset. A request for zero bytes answered with a Count of zero should be complete with nothing remaining. It is also worth asserting that Count is unchanged after calling each method, since all of them only read it.

@@ -12,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 		Write the contents of <b>buffer</b> to the file specified by <b>file_area</b> and <b>file_name</b> starting at zero-based <b>offset</b>.
+	/// 		The device may write fewer bytes than requested. <see cref="GetRemaining"/> and <see cref="GetNextOffset"/> give the values for a follow-up request.
 	/// </remarks>
 	[Response]
 	public class WriteFile_Response : DeviceResponse<WriteFile_Response>
@@ -30,6 +31,10 @@
 			this.count = new TU32();
 		}
 
+		/// <summary>
+		/// Creates a response that reports the given number of written bytes.
+		/// </summary>
+		/// <param name="count">number of bytes actually written, not the number requested</param>
 		public WriteFile_Response(TU32 count)
 		{
 			this.count = count;
@@ -43,12 +48,52 @@
 		/// </summary>
 		public TU32 Count
 		{
-			// Compare this Count with the request's Count to see how much of Buffer was written.
+			// IsCompleteFor and GetRemaining compare this Count with the request's Count.
 			get { return this.count; }
 			set { this.count = value; }
 		}
 		
 		#endregion /public properties
+		#region public methods
+
+		/// <summary>
+		/// Tells whether all requested bytes were written.
+		/// </summary>
+		/// <param name="requested">Count of the request that this response answers</param>
+		public bool IsCompleteFor(TU32 requested)
+		{
+			return (int)GetRemaining(requested) == 0;
+		}
+
+		/// <summary>
+		/// Number of requested bytes that were not written.
+		/// </summary>
+		/// <remarks>
+		/// Equals the requested count if nothing was written. A caller that repeats the request should stop then.
+		/// </remarks>
+		/// <param name="requested">Count of the request that this response answers</param>
+		public TU32 GetRemaining(TU32 requested)
+		{
+			int requestedBytes = ToSigned(requested);
+			int writtenBytes = ToSigned(this.count);
+			if (writtenBytes > requestedBytes)
+			{
+				throw new System.InvalidOperationException("The response reports more bytes written than were requested.");
+			}
+			return (TU32)(requestedBytes - writtenBytes);
+		}
+
+		/// <summary>
+		/// File offset directly after the last byte written.
+		/// </summary>
+		/// <param name="offset">offset of the request that this response answers</param>
+		public TU32 GetNextOffset(TU32 offset)
+		{
+			int nextOffset = checked(ToSigned(offset) + ToSigned(this.count));
+			return (TU32)nextOffset;
+		}
+
+		#endregion /public methods
 		#region overridden virtual properties
 
 		[DefaultValue(false)]
@@ -116,5 +161,20 @@
 			}
 		}
 		#endregion /Unpacks
+		#region private helpers
+
+		/// <summary>
+		/// Converts to int and rejects values beyond the signed range.
+		/// </summary>
+		private static int ToSigned(TU32 value)
+		{
+			int signed = (int)value;
+			if (signed < 0)
+			{
+				throw new System.OverflowException("The value exceeds the signed 32-bit range.");
+			}
+			return signed;
+		}
+		#endregion /private helpers
 	}
 }
